When RenderCache.AddToCache fails partway, after the cache file has been created but before the entry is recorded (for example the encryption step throws or the write hits a full disk), the open stream is simply dropped. The file stays on disk and its handle stays open until the garbage collector gets to it. Every later add then tries to reuse that same file name and fails. Dispose never cleans the file up either. A failed add should leave nothing behind, and the cache should keep working for the next blob.

AddToCache builds a name from the GUID base and the current entry count, so the names run "<guid>_0", "<guid>_1" and so on. It opens a FileStream on that name with FileMode.Create, FileShare.Read and FileOptions.DeleteOnClose. Only then does it call Program.EncryptData and write the result. The stream is put into a RenderCacheEntry and added to _cacheEntries as the very last step. Any exception anywhere in that block is caught and turned into a plain false.

The problem sits in the gap between opening the stream and recording the entry. If EncryptData throws, or fs.Write throws, the catch block returns false, and the only reference to the FileStream is a local that goes out of scope. Nothing closes it. DeleteOnClose only deletes the file when the handle closes, so the file stays on disk with an open handle. It goes away only when the FileStream finalizer happens to run, and that is not deterministic. Dispose walks _cacheEntries, and the orphan was never added there, so Dispose cannot reach it either.

The worse effect comes from the naming. The failed entry was never added, so _cacheEntries.Count does not change, and the next call computes the same file name again. It opens that name with FileMode.Create while the orphaned handle still holds the file and shares it only for reading. Windows refuses the second open with a sharing violation, the IOException lands in the same catch, and the call returns false. Every later add keeps computing the same name, so a single failed add turns into a stream of failed adds until a GC cycle finalizes the orphan.

Here is a concrete case. The first add succeeds and produces "<guid>_0.bin". The second add gets past FileStream creation for "<guid>_1.bin", but the write throws because the disk is full. Today the count stays at 1 and "<guid>_1.bin" stays open and on disk. A third add, even after space has been freed, targets "<guid>_1.bin" again, hits the sharing violation and returns false. With the fix, the failed second add closes its stream, DeleteOnClose removes the partial "<guid>_1.bin", and the third add creates "<guid>_1.bin" fresh and returns true.

The encryption case is similar and even easier to trigger. If EncryptData throws for some input (a null array probably does), today an empty "<guid>_0.bin" is already open when the exception hits. After that, nothing can be added to the cache at index 0. The cleanest answer is to encrypt before touching the disk at all. Encryption does not depend on the file, so moving Program.EncryptData ahead of the FileStream constructor means a failure there creates no file and no handle.

For failures after the stream exists, there is only one owner that can clean up: the catch block in AddToCache. I hoist the fs variable out of the try, starting as null, so the catch can see it. There it closes the stream if one was opened. Closing triggers DeleteOnClose, which removes the partial file and frees the name. The entry was never recorded, so the count still points at that same number, and the next add reuses it cleanly. The result is that a successful sequence of adds still yields contiguous names, with no gaps and no orphans.

I considered switching the numbering to a separate counter that advances on every attempt. That also avoids the name clash, but it leaves the orphaned handle and file in place. It also produces gaps in the sequence. Other code in the program builds the RenderCache folder path on its own and may well walk these files by name, so gaps are a behaviour change I would rather not introduce. Keeping count-based numbering and releasing the failed slot fixes the actual leak and keeps the names as they are today.

Closing a stream can itself throw, for example if the final flush with WriteThrough fails. The catch in AddToCache must not let that escape, because the method's contract is to report failure as false. Dispose already has exactly this pattern: close, and ignore any error so that the remaining streams still close. So I pull that into a small private static helper that closes a FileStream, ignores exceptions, and does nothing for null. Dispose then calls it per entry, and AddToCache calls it from its catch. Both paths share the same rule, and the comment about why errors are ignored appears in both Dispose and the helper. Dispose keeps its loop-and-clear shape, so its behaviour does not change.

The null check in the helper matters for the AddToCache path. If the FileStream constructor itself throws, for instance because the cache directory could not be created and the constructor swallowed that error, fs is still null when the catch runs. Nothing needs closing in that case, and the method should just return false as it does today. The same holds when encryption fails, since the stream is now never opened on that path.

Callers keep getting what they get today. AddToCache still returns true on success and false on any failure, and the file names on success are unchanged. The methods of the program that use the cache call AddToCache with page bytes, read Key, and call GetTotalCacheSize. None of that depends on the order of encryption and file creation. GetTotalCacheSize only sums recorded entries, which it already did, so an orphan never showed up there. The leak was invisible to it.

There is one small observable difference. A caller that retries after a false now succeeds where it used to keep failing, and a failed add no longer leaves a file in the temp folder. That is the point of the change, and the task states it. Encryption now happens before the file is opened, so a failure to open the file costs one wasted encryption. That is irrelevant next to leaking a handle.

The comments need attention. The header describes AddToCache and Dispose, and I add a sentence there saying that a failed add closes its stream so nothing is left behind. The numbering comment says numbers come from the entry count and restart after Dispose. That stays true, and I extend it to say that a failed add reuses its number. The DeleteOnClose comment about keeping the stream open in the entry stays as it is. I add a short note at the encryption call explaining why it comes first, and another in the catch explaining why the stream is closed there.

A test should pin down the retry behaviour. Make one add fail after the stream would have existed, or before it on the encryption path, for example with input that makes EncryptData throw. Then call AddToCache with valid bytes and assert that it returns true and that the file is "<guid>_0.bin" or the next contiguous index. Also assert that no extra ".bin" file for the failed attempt remains in the cache directory. A second test should dispose after a mix of successful and failed adds and check that the directory holds no files with this cache's GUID base.

@@ -3,7 +3,7 @@
  * constructor picks a folder under the temp path, a GUID base name and a random 16-byte key.
  * AddToCache encrypts each blob with Program.EncryptData and writes it to a new file whose stream
  * stays open in the entry list. Dispose closes every stream, and DeleteOnClose then removes the
- * files.
+ * files. A failed add closes any stream it opened, so it leaves no file or handle behind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,19 @@
 
         public bool AddToCache(byte[] data)
         {
+            FileStream fs = null;
             try
             {
                 // Files are numbered by entry count, giving "<guid>_0", "<guid>_1" and so on.
-                // After Dispose clears the list, numbering starts again at 0.
+                // After Dispose clears the list, numbering starts again at 0. A failed add records
+                // no entry and closes its stream, so the next add reuses the same number.
                 string filename = string.Format("{0}_{1}", _filenameBase, _cacheEntries.Count);
+                // Encrypt before touching the disk, so a failure here creates no file at all.
+                byte[] outData = Program.EncryptData(data, this.Key);
                 // DeleteOnClose deletes the file as soon as its stream closes, so the stream must
                 // stay open in the entry. FileShare.Read lets other handles read it meanwhile, and
                 // WriteThrough pushes writes to disk.
-                FileStream fs = new FileStream(Path.Combine(this._cacheDirectory, filename + ".bin"), FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.Read, 512, FileOptions.WriteThrough | FileOptions.DeleteOnClose);
-                byte[] outData = Program.EncryptData(data, this.Key);
+                fs = new FileStream(Path.Combine(this._cacheDirectory, filename + ".bin"), FileMode.Create, System.IO.FileAccess.ReadWrite, FileShare.Read, 512, FileOptions.WriteThrough | FileOptions.DeleteOnClose);
                 fs.Write(outData, 0, outData.Length);
 
                 RenderCacheEntry rce = new RenderCacheEntry();
@@ -86,6 +89,9 @@
             }
             catch (Exception)
             {
+                // The stream was never recorded, so nothing else would close it. Closing it here
+                // deletes the partial file and frees its name for the next add.
+                CloseQuietly(fs);
                 return false;
             }
         }
@@ -107,17 +113,27 @@
         {
             foreach(var entry in _cacheEntries)
             {
-                try
-                {
-                    // Closing each stream deletes its file. Errors are ignored so that the
-                    // remaining streams still close.
-                    entry.Stream.Close();
-                }
-                catch
-                { }
+                // Closing each stream deletes its file. Errors are ignored so that the
+                // remaining streams still close.
+                CloseQuietly(entry.Stream);
             }
 
             _cacheEntries.Clear();
+        }
+
+        private static void CloseQuietly(FileStream stream)
+        {
+            if (stream == null)
+                return;
+
+            try
+            {
+                // With DeleteOnClose, closing the stream also deletes its file. Errors are
+                // ignored so that callers can keep cleaning up.
+                stream.Close();
+            }
+            catch
+            { }
         }
 
         public static string ByteArrayToString(byte[] ba)
